When the confirm-connect exchange cannot be converted, in either direction, the converter leaves no diagnostic of its own. The exception simply passes upward, and someone reading the trace output cannot tell whether the request or the reply failed, whether there was any input at all, or which property paths were being copied. A failed conversion should leave one error entry in the standard .NET trace output giving those facts and the kind of exception. Message contents must not appear in it. Callers must still receive the same exception, and successful conversions should stay silent.

Both conversions have the same shape. Each builds a path table called conv, creates an empty output object and hands everything to CopyValue.CopyTo with a flag saying which column belongs to the output type. Nothing surrounds that call, so if it throws, the exception leaves ToResMessage or ToReqSdkIF without this class recording anything. What the class knows at that moment, namely the direction, the table and whether input was null, is lost unless somebody reconstructs it from a stack trace.

That matters because the copy is driven by strings. The compiler does not check a path in conv against the message types, so a renamed property or an unexpected input probably only shows itself when the copy runs. The exception raised inside a general copying routine is unlikely to say which table it was working on. The converter is the last place that holds both the table and the input together, so it is the natural place to write the diagnostic.

I wrap only the CopyTo call in a try block, and in the catch I call a small private helper, TraceFailure, and then use a bare throw. The bare throw matters: callers get the same exception object, with its type and message untouched and the stack trace from inside the copy kept. Wrapping it in a new exception with a richer message would carry the same facts, but it would change what existing catch clauses see, which is too much for a diagnostics change.

For the output I use Trace.TraceError from System.Diagnostics. It needs only one more using directive and lets the host choose its own listeners. The library may well have a logger of its own, and that is worth checking, but I do not want to guess at its interface from here. Trace calls depend on the TRACE symbol, which is normally defined in release builds too; the build settings should be checked once. Debug would be the wrong choice, since field failures are the ones that need this entry.

The entry must not leak data. The request carries application registration and device information, so I write the property paths and never the values. I also leave out the exception's message, because a copying routine might quote a value in it; the exception type is enough in the trace, and the full exception still reaches the caller. For the input I record only whether it is null or present.

The two tables are written in opposite column orders, which is why one call passes true and the other false. If I printed the rows as they stand, the arrows would mean different things in the two entries. So the helper takes the same flag and always writes source first. With the flag true, a row holding "A.X" and "B.X" prints as "B.X -> A.X"; with it false, the same row prints as "A.X -> B.X". It loops over the first dimension of the table, so rows added later are covered without further work.

As an example, suppose ToReqSdkIF is given null and CopyTo answers with a NullReferenceException. Today that exception goes up and the class writes nothing. Afterwards the same exception goes up, and the trace holds an entry starting "EventConfirmConnectParameter.ToReqSdkIF failed: System.NullReferenceException, input null, paths: " followed by the pairs from conv. If CopyTo accepts null quietly, nothing is written and output is returned as before. I do not add a null check, since that would decide a question the copier already decides.

A test should attach a listener, force a failure in each direction, and check that exactly one error entry appears with the right method name and with source paths on the left. It should also check that the caught exception is the one CopyTo raised, that no field value from the input shows up in the text, and that a successful conversion writes nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V4_7.Convert;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Convert;
@@ -28,6 +29,26 @@
         }
 
         /// <summary>
+        /// Traces a failed copy with its path pairs, source first. Values and the exception
+        /// message are left out, since the messages carry registration and device data.
+        /// </summary>
+        private static void TraceFailure(
+            string method, bool outputFirst, string[,] conv, object input, Exception ex)
+        {
+            int source = outputFirst ? 1 : 0;
+            int target = outputFirst ? 0 : 1;
+            List<string> rows = new List<string>();
+            for (int i = 0; i < conv.GetLength(0); i++)
+            {
+                rows.Add(conv[i, source] + " -> " + conv[i, target]);
+            }
+            Trace.TraceError(
+                "EventConfirmConnectParameter.{0} failed: {1}, input {2}, paths: {3}",
+                method, ex.GetType().FullName, input == null ? "null" : "present",
+                string.Join(", ", rows.ToArray()));
+        }
+
+        /// <summary>
         /// Only Result crosses over in the reply: the table has a single row, with the output
         /// message type's path in the first column.
         /// </summary>
@@ -41,8 +62,16 @@
             };
             // 実施
             RmIF.DevResExtConfirmConnect output = new RmIF.DevResExtConfirmConnect();
-            // True because this table lists the output type first.
-            new CopyValue().CopyTo(true, conv, input, output);
+            try
+            {
+                // True because this table lists the output type first.
+                new CopyValue().CopyTo(true, conv, input, output);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ToResMessage", true, conv, input, ex);
+                throw;
+            }
             return output;
         }
 
@@ -61,8 +90,16 @@
             };
             // 実施
             SdkIF.ReqConfirmConnect output = new SdkIF.ReqConfirmConnect();
-            // False because this table lists the input type first.
-            new CopyValue().CopyTo(false, conv, input, output);
+            try
+            {
+                // False because this table lists the input type first.
+                new CopyValue().CopyTo(false, conv, input, output);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ToReqSdkIF", false, conv, input, ex);
+                throw;
+            }
             return output;
         }
     }
